The gun can only ever put out one bullet per shot. Timed fire while CanShoot is set and the warehouse shot both spawn exactly one bullet, aimed along the player's facing or at the warehouse target. There is no way to set up a shotgun-like weapon or a wider volley from the inspector without writing a new gun class.

Each gun should be able to fire several bullets per shot, spread evenly in a horizontal fan of a configurable angle. Existing guns must behave exactly as today unless they are reconfigured. The special single shot from DoShoot should stay as it is.

Today Update has two firing branches. In the CanShoot branch, once StartAfterTime has run out and currentFireInterval drops to zero or below, it spawns one bullet from the "Bullet" pool at the gun's position. It copies the player's eulerAngles onto that bullet, initialises it with BulletSpeed, a life of 1.5, Hurt and mCurrentBullent, and then resets the interval. The CanWarehouseShoot branch does the same spawn, calls LookAt on WarehouseShootPostion instead of copying the player's rotation, plays the (currently empty) shoot audio, resets the interval and clears the static flag. Neither branch has any notion of how many bullets a shot consists of. A designer who wants a spread weapon has no knob to turn. Firing rate and damage are configurable, but the shape of a shot is not.

I want two new public fields next to BulletSpeed: an integer count of bullets per shot, defaulting to 1, and a spread angle in degrees, defaulting to 0. Because they are public fields with those defaults, every existing prefab that deserialises without them gets 1 and 0 and fires exactly as now. That matters more to me than anything else here. The fields follow the file's style of public inspector values with Chinese summaries, like BulletSpeed and FireInterval.

The fan itself is simple arithmetic. For a count of n greater than one, bullet i gets a yaw offset of minus half the spread plus spread times i divided by n minus 1. The first and last bullets sit exactly on the two edges and the rest are evenly spaced between them. With SpreadAngle 30 and three bullets the offsets are -15, 0 and 15. With two bullets they are -15 and 15, so nothing flies straight down the middle. That is the usual shotgun look and I accept it rather than inventing a special case. With one bullet, or with a spread of 0, the offset is skipped entirely, so the bullet's rotation is exactly what the current code gives it. I don't want even a zero-degree Rotate call there, so the single-bullet path stays literally unchanged.

I apply the offset after the base aim is set, by rotating the spawned transform around the world up axis. In the CanShoot branch the base aim is the copied player eulerAngles. If the player faces yaw 90, today one bullet leaves at 90. With three bullets and a 30 degree spread the bullets leave at 75, 90 and 105. In the warehouse branch the base aim is whatever LookAt produced, and the fan is centred on the line to WarehouseShootPostion. Rotating in world space around up keeps the fan horizontal even when LookAt tilts the bullet up or down toward a target at another height. This fits a game whose bullets probably travel along the ground plane. A local-space rotation would tilt the fan along with the pitch, which is not what a designer expects from an angle set in the inspector.

The code suggests an alternative: compute a rotation up front and pass it into Spawn instead of Quaternion.identity. I'd rather not touch the Spawn call. The pool is spawned with identity and then reoriented in both branches today. For the warehouse branch, reproducing LookAt as a precomputed quaternion would mean rewriting the aiming instead of just extending it. Keeping Spawn, then the existing aim line, then the spread step keeps each branch readable and keeps the aim exactly as it is now.

Both branches need the same loop around spawn, aim and Init, so I put the shared pieces into two small private helpers placed after DisableGunEffects. One returns the effective bullet count and the other applies a bullet's fan offset. The count helper clamps with Mathf.Max(1, BulletsPerShot). A designer who types 0 or a negative number then still gets one bullet instead of a gun that lights its muzzle flash and fires nothing. Mathf is already in reach through UnityEngine, so no new import is needed. The helpers are private, so no caller outside the class sees a new API surface beyond the two fields.

What stays once per shot, not once per bullet, needs care. GunEffects.SetActive(true) stays before the loop. currentFireInterval = FireInterval stays after it, so a volley still counts as one shot for the firing rate. In the warehouse branch PlayShootAudio is called once after the loop, so a five-bullet volley does not try to play five overlapping sounds once the audio is filled in. CanWarehouseShoot is still cleared after the volley. The existing comment says one raise gives one shot across all guns. That stays true in spirit, but I'll reword it to "one volley" so it doesn't read as one bullet.

DoShoot I leave single. It always fires the fixed BulletCatchEnemy type with a life of 10 and ignores mCurrentBullent. It is clearly a special-purpose shot rather than the gun's normal fire. Fanning several catch bullets would probably change the gameplay of whatever triggers it. I'll extend its comment to say explicitly that it ignores the new fields, so nobody assumes otherwise. The header comment at the top of the file also claims the warehouse path "fires a single shot". I'll update it to describe a volley and state how each Update shot is shaped.

Some edge cases remain. A large count draws that many bullets from the "Bullet" pool in one frame. Whether the pool grows on demand or caps out depends on how it is configured elsewhere, and I should probably check that before designers try something like 20 bullets per shot. A negative SpreadAngle just mirrors the order of the fan, which is harmless. A spread of 360 puts the first and last bullets on top of each other, because both edges coincide. That is a configuration oddity, not a bug in the arithmetic, and I won't special-case it. The integer division trap is avoided because SpreadAngle is a float, so SpreadAngle * index is a float before it is divided by count - 1.

Nothing outside the class has to change. Init keeps its signature and still only sets StartAfterTime, FireInterval and Hurt. The static flags, Update's guard for a dead or paused player, and the per-frame limit of one shot all stay exactly as they are. The only behaviour a caller or designer can notice is the two new inspector fields. With their defaults, nothing changes.

A test should pin down the default case first: with BulletsPerShot 1 and SpreadAngle 0, one bullet is spawned per shot, with the player's rotation in the timed branch and the LookAt rotation in the warehouse branch. Next it should check that BulletsPerShot 3 with SpreadAngle 30 and the player at yaw 90 spawns three bullets at 75, 90 and 105, and resets currentFireInterval only once. It should also confirm that BulletsPerShot 0 still fires exactly one bullet, and that a warehouse volley plays the audio once and leaves CanWarehouseShoot false. Finally, DoShoot should still spawn a single BulletCatchEnemy bullet regardless of the new fields.

The three call sites in the class look alike, but I don't want to fold the whole spawn-and-init sequence into one helper. The branches differ in how they aim, and DoShoot differs in bullet type and life. The loop stays inline in each firing branch, and only the count and the fan offset are shared.

@@ -2,9 +2,10 @@
  * Fires the player's bullets from the pool named "Bullet", showing a muzzle effect while firing.
  * Each frame Update checks that the gun is active, the player is alive and the game is running. It
  * then either fires repeatedly every FireInterval after a one-off start delay while the static
- * CanShoot is set, or fires a single shot toward WarehouseShootPostion when CanWarehouseShoot is
- * set. The three static fields are shared by every Gun instance. DoShoot fires one bullet at once,
- * outside these timers.
+ * CanShoot is set, or fires a single volley toward WarehouseShootPostion when CanWarehouseShoot is
+ * set. Each shot from Update is BulletsPerShot bullets fanned evenly across SpreadAngle degrees
+ * around the aim. The three static fields are shared by every Gun instance. DoShoot fires one
+ * bullet at once, outside these timers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +39,14 @@
     /// 子弹速度
     /// </summary>
     public float BulletSpeed;
+    /// <summary>
+    /// 每次开火的子弹数量，小于1时按1处理
+    /// </summary>
+    public int BulletsPerShot = 1;
+    /// <summary>
+    /// 散射角度，多发子弹在水平方向上平均分布的总角度
+    /// </summary>
+    public float SpreadAngle = 0f;
     /// <summary>
     /// 缓冲池
     /// </summary>
@@ -119,40 +128,53 @@
                 //枪光效果
                 GunEffects.SetActive(true);
 
+                int bulletCount = GetBulletCount();
+                for (int i = 0; i < bulletCount; i++)
+                {
+                    //从缓冲池生成子弹
+                    Transform myBullet = spawnPoolBullet.Spawn(PrefabBullet, transform.position, Quaternion.identity, true, false);
+                    // The bullet takes the player's rotation, not the gun's, turned by its place in
+                    // the fan.
+                    myBullet.eulerAngles = Player.transform.eulerAngles;
+                    ApplySpread(myBullet, i, bulletCount);
+                    //获取子弹控制对象
+                    Bullet mBullet = myBullet.GetComponent<Bullet>();
+                    //初始化bullet
+                    mBullet.Init(BulletSpeed, 1.5f, Hurt, mCurrentBullent, BulletOwner.Player);
+                }
+                // The whole volley counts as one shot for the fire interval.
+                currentFireInterval = FireInterval;
+            }
+        }
+        else if (CanWarehouseShoot)
+        {
+            if (spawnPoolBullet == null)
+            {
+                //获取名为Bullet的缓冲池
+                spawnPoolBullet = PoolManager.Pools["Bullet"];
+            }
+            //枪光效果
+            GunEffects.SetActive(true);
+
+            int bulletCount = GetBulletCount();
+            for (int i = 0; i < bulletCount; i++)
+            {
                 //从缓冲池生成子弹
                 Transform myBullet = spawnPoolBullet.Spawn(PrefabBullet, transform.position, Quaternion.identity, true, false);
-                // The bullet takes the player's rotation, not the gun's.
-                myBullet.eulerAngles = Player.transform.eulerAngles;
+                // WarehouseShootPostion must be assigned before CanWarehouseShoot is raised, since
+                // the fan is centred on it.
+                myBullet.LookAt(WarehouseShootPostion);
+                ApplySpread(myBullet, i, bulletCount);
                 //获取子弹控制对象
                 Bullet mBullet = myBullet.GetComponent<Bullet>();
                 //初始化bullet
                 mBullet.Init(BulletSpeed, 1.5f, Hurt, mCurrentBullent, BulletOwner.Player);
-                currentFireInterval = FireInterval;
-            }
-        }
-        else if (CanWarehouseShoot)
-        {
-            if (spawnPoolBullet == null)
-            {
-                //获取名为Bullet的缓冲池
-                spawnPoolBullet = PoolManager.Pools["Bullet"];
-            }
-            //枪光效果
-            GunEffects.SetActive(true);
-
-            //从缓冲池生成子弹
-            Transform myBullet = spawnPoolBullet.Spawn(PrefabBullet, transform.position, Quaternion.identity, true, false);
-            // WarehouseShootPostion must be assigned before CanWarehouseShoot is raised, since the
-            // bullet is aimed at it.
-            myBullet.LookAt(WarehouseShootPostion);
-            //获取子弹控制对象
-            Bullet mBullet = myBullet.GetComponent<Bullet>();
-            //初始化bullet
-            mBullet.Init(BulletSpeed, 1.5f, Hurt, mCurrentBullent, BulletOwner.Player);
+            }
+            // One sound per volley, not per bullet.
             PlayShootAudio();
             currentFireInterval = FireInterval;
             // The flag is static, so a Gun updated later in the same frame sees it as false; one
-            // raise gives one shot across all guns.
+            // raise gives one volley across all guns.
             CanWarehouseShoot = false;
         }
         else
@@ -187,6 +209,34 @@
         {
             GunEffects.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// 获取每次开火的子弹数量
+    /// </summary>
+    private int GetBulletCount()
+    {
+        // Values below 1 still fire a single bullet, so a gun set to 0 does not go silent.
+        return Mathf.Max(1, BulletsPerShot);
+    }
+
+    /// <summary>
+    /// 按子弹在扇形中的位置旋转子弹
+    /// </summary>
+    /// <param name="bullet">已设置好朝向的子弹</param>
+    /// <param name="index">子弹在本次开火中的序号</param>
+    /// <param name="count">本次开火的子弹数量</param>
+    private void ApplySpread(Transform bullet, int index, int count)
+    {
+        // A single bullet keeps its aim untouched; more bullets share SpreadAngle evenly around
+        // it, with the first and last on the two edges. The turn is about world up so the fan
+        // stays horizontal even when the aim is tilted.
+        if (count <= 1 || SpreadAngle == 0f)
+        {
+            return;
+        }
+        float offset = -SpreadAngle * 0.5f + SpreadAngle * index / (count - 1);
+        bullet.Rotate(0f, offset, 0f, Space.World);
     }
 
     /// <summary>
@@ -232,7 +282,8 @@
                 Player = GamePlayer.SharedInstance;
             }
             // The bullet always uses the fixed BulletCatchEnemy type and ignores mCurrentBullent;
-            // its rotation still follows the player.
+            // its rotation still follows the player. It stays a single bullet and ignores
+            // BulletsPerShot and SpreadAngle.
             myBullet.eulerAngles = Player.transform.eulerAngles;
 
             //获取子弹控制对象
